When a caller of Collect asks for nulls to be skipped, only the values fetched by single gets respect that. A walk over a subtree still puts every null-valued tag into the collected result, so the same OID is dropped or kept depending on how it was requested. Skipping nulls should mean the same for both kinds of request: no null-valued tag reaches the result. The device messages should keep reporting every returned tag, nulls included, with their present text and numbering. Collections that do not ask for skipping must return what they return today.

The skipNulls argument is honoured in only one of the two branches that feed the result. After a successful get, the code compares ok.PduTag.Value with OidValue.Null and moves on to the next request when the flag is set and the value matches. After a successful walk there is no such comparison: the whole of ok.PduTags goes into res through AddRange. The comment above the get check even states this difference, but it gives no reason for it, and I cannot think of one that would make sense to a caller who passes the flag.

Two small cases show the effect. Take skipNulls as true and a get that returns a tag whose value is OidValue.Null: the message goes out, the loop continues, and res gains nothing. Now take a walk that returns three tags, the second of them null. Today res gains all three, null included. With the new lines the get behaves exactly as before, and the walk adds the first and third tags only. With skipNulls false, the same walk still adds three and the same get still adds its one.

The rule should live in one place. I could copy the condition into the walk branch, or put a Where with the same comparison in front of AddRange, and either would cure the symptom. But the fault is precisely that one branch has the rule and the other does not, and a second copy leaves them free to drift apart again. A small private static method, AddTag, that takes the list, the tag and the flag and decides whether to store the tag lets both branches say the same thing. The comparison itself moves over unchanged, so what counts as null for a get does not shift.

Filtering res once at the very end, just before the CollectResult.Ok is built, would also be short. I prefer to decide at the moment a tag is stored, because that is where the get branch already decides, and because the list then never holds something that is about to be thrown away. It also keeps the closing return as plain as it is now.

The notifications need some care. On the get side the message is sent before the null check, so a skipped value is still reported to whoever watches the device messages. The walk should work the same way: each tag keeps its numbered message, walkNo counts nulls as well, and only the storing is conditional. Numbering just the kept tags would change message output for no gain and would hide from an operator that the device answered with a null. So the order inside the loop is message first, then AddTag.

Storing inside the existing foreach means the AddRange call goes away, and ok.PduTags is read once instead of twice. The order of tags stays as the walk returned them, since they are appended one by one in the same loop. One difference is that tags now enter res between messages and not after the last one. If a message throws midway, some of the walk's tags are already in res, but the exception leaves Collect and the list never reaches the caller, so nothing outside can tell.

There are a few edges to think through. A walk made up entirely of nulls, with the flag set, now adds nothing, and if no other request contributes a tag the result is an Ok around an empty collection. That is already possible when every get yields a null, so it is no new kind of outcome. A walk that returns no tags behaves as before. I leave other values alone: if the library has separate values for a missing object or instance, they are probably distinct from OidValue.Null, and the get check does not treat them specially either.

This is a visible change for anyone who passes skipNulls as true together with walk requests, because their results can get shorter. That is the point of the work, but it still has to be checked whether some consumer pairs walked tags by position and depends on the nulls holding their places. Such a consumer would probably have to pass false.

Several comments turn false or incomplete along with the behaviour. The one saying that the flag covers only gets has to go, and so does the remark that all messages of a walk are enqueued before its tags are stored. The file header and the comment above the final return should mention that skipped nulls leave no entry behind, and a short summary on Collect is a good place to state what the flag means to its callers.

A test should use a fake client whose walk returns a value, a null and another value. With the flag set it should expect the two values in order and three per-tag messages numbered 1 to 3; with the flag clear, all three tags. A second case should mix a null get with such a walk, to pin down that both kinds follow one rule and that request order survives. A third, a walk of nothing but nulls, should expect an Ok with no tags.

@@ -2,9 +2,11 @@
  * Collects SNMP values from one device by running a list of requests, each either a get of one OID
  * or a walk of a subtree, and merging every returned tag into one CollectResult. A first pass
  * announces each request as a device message before any traffic. A second pass then executes the
- * requests in order, using separate send options for gets and walks, and reports each outcome. As
- * in the batch reader, the first outcome that is not Ok is logged, notified and ends the whole
- * collection as Timeout or Fail, dropping earlier values.
+ * requests in order, using separate send options for gets and walks, and reports each outcome.
+ * When the caller asks to skip nulls, a null-valued tag is still reported but left out of the
+ * result, whether a get or a walk returned it. As in the batch reader, the first outcome that is
+ * not Ok is logged, notified and ends the whole collection as Timeout or Fail, dropping earlier
+ * values.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,24 @@
  await Message(endPoint, msg, ct);
  }
 
+/// <summary>
+/// Stores one returned tag in the result list. With skipNulls set, a tag whose value is
+/// OidValue.Null is left out. Gets and walks both store their tags through this method, so the
+/// rule is the same for either kind of request.
+/// </summary>
+private static void AddTag
+ (List < PduTagSingle > res, PduTagSingle tag, bool skipNulls)
+ {
+ if (skipNulls && tag.Value == OidValue.Null)
+ return;
+
+res.Add(tag);
+ }
+
+/// <summary>
+/// Runs the requests in order and merges the returned tags. With skipNulls set, the result holds
+/// no null-valued tag, from gets or from walks; the device messages still report every tag.
+/// </summary>
 public async Task < CollectResult > Collect
  (
  IPEndPoint endPoint,
@@ -124,11 +144,8 @@
  await Message(endPoint,
 $"Collect Get  {n}/{total} {ok.ToDebugString()}", ct);
 
-// skipNulls applies only to get results; walked tags are added without this check.
-if (skipNulls && ok.PduTag.Value == OidValue.Null)
- continue;
-
-res.Add(ok.PduTag);
+// The message above reports the tag in any case; AddTag leaves a null out if skipNulls is set.
+AddTag(res, ok.PduTag, skipNulls);
  continue;
 
 // An unexpected response is mapped to Timeout, as in the batch reader.
@@ -163,17 +180,19 @@
  await Message(endPoint,
 $"Collect Walk Ok: {n}/{total} Address:{endPoint.Address} Oid:{details.Oid.ToDottedString()} responseTime:{ok.Response.ResponseTime.TotalMilliseconds} ms", ct);
  // Each walked tag gets its own numbered notification, so a subtree of 200 tags enqueues 200
- // messages before the tags are stored.
+ // messages. Nulls are reported and numbered too, even when skipNulls keeps them out of res.
  int walkNo = 0;
  foreach (var x in ok.PduTags)
  {
  walkNo++;
  await Message(endPoint,
 $"[{walkNo}] Oid:{x.Oid.ToDottedString()} Value:{x.Value}", ct);
- }
-
-// Walk tags are appended in the order the walk returned them.
-res.AddRange(ok.PduTags); continue;
+
+// Walk tags are appended in the order the walk returned them, under the same null rule as gets.
+AddTag(res, x, skipNulls);
+ }
+
+continue;
 
 case WalkResult.Timeout timeout:
  {
@@ -219,6 +238,7 @@
  }
 
 // Tags follow request order, with each walk's tags kept together where that request stood.
+// Skipped nulls leave no placeholder, so there can be fewer tags here than were reported, or none.
 return new CollectResult.Ok(new PduTagSingleCollection(res), endPoint);
  }
  }
